Looking at a grid usually means looking at its COL_TAB, GDW and GRD files together, yet each button on the analyzer page picks only one file of one type, so three related files take three trips through the dialog. I want any of the three buttons to let me select several files at once, of any mix of these types, and get each one in the viewer for its own type. Each button should still start on its own type. Also, when the page has no tabbed view to open into, it should not ask for files that it will then ignore.

The three commands, ViewColTabCommand, ViewGDWCommand and ViewGRDCommand, are the same routine written out three times. Each builds an OpenFileDialog, sets a filter with a single pattern, returns if the dialog is cancelled, takes FileName, returns if TabbedView is null, and hands the one path to one navigator. Only the filter and the navigator call differ.

Two things in that routine limit the user. Multiselect is never set, so the dialog allows one file, and FileName would yield only one path anyway. The viewer is also tied to the button rather than to the file, so even a dialog that listed all three types would send everything to the same navigator. Selecting a mixed set therefore needs both a wider dialog and a choice of viewer made per file.

The null check on TabbedView sits at an awkward point as well. It runs after ShowDialog, so a user can browse, pick a file and get nothing, and the present comment says as much. With several files picked at once that would waste more of the user's effort. Asking about TabbedView first costs nothing, because without it no path through the command can open a tab.

I considered adding a fourth command for mixed files and leaving the three alone. That would need a matching button in the view, and it would leave a fourth copy of the dialog code beside the other three. Giving the existing commands the ability reaches the user straight away through the bindings that are probably already there. The command names and the DelegateCommand construction stay as they are, so those bindings should have nothing to notice.

The shared work goes into one private method, ViewPickedFiles, which takes the button's own filter and own extension. The filter becomes the button's own entry followed by an entry labelled "All grid files" with the patterns *.COL_TAB, *.gdw and *.grd. The dialog starts on the first filter entry by default, so the GDW button still opens on .gdw files and the wider list is one choice away in the type box.

For each path in FileNames, the extension decides the navigator. Windows file names ignore case and the patterns themselves mix it, with COL_TAB in capitals and gdw in small letters, so I upper-case the extension with the invariant culture before comparing. A file called area.GDW and one called area.gdw then land in the same viewer, whatever language the machine is set to.

A picked file can carry none of the three extensions, because a user can type a full name into the dialog instead of choosing from the list. Today such a file goes to the navigator of the button that was pressed. Dropping it would be a step backwards, so an unknown extension falls back to the button's own type. If the COL_TAB button is used to open C:\grids\area.txt, Display_ColTab_Viewer receives that path under the present lines and still receives it under the new ones.

Some examples show the difference. Picking only C:\grids\area.COL_TAB from the COL_TAB button gives one call to Display_ColTab_Viewer with that path, before and after. Typing C:\grids\area.gdw into that same dialog calls Display_ColTab_Viewer today, which is the wrong viewer for the file; the new lines call Display_GDW_Viewer. Selecting area.COL_TAB, area.gdw and area.grd together is impossible today, while the new lines make one call to each of the three navigators from a single dialog.

Cancelling keeps its meaning. ShowDialog returns a nullable bool and only an explicit false returns early, so I keep that same comparison. I join it to the TabbedView check in one condition with TabbedView on the left, since the short circuit is what stops the dialog from appearing when there is nowhere to open a tab. Reversing the two operands would compile just as well and quietly bring the old behaviour back, so the comment above the condition says why the order matters.

The files open one after another in the order the dialog returns them. If a navigator throws on the second of three files, the third is not opened. I leave that alone: a single failing file already throws out of the command today, and catching it here would mean inventing an error message the page does not have. Whether a navigator copes with several calls in quick succession should still be checked, though pressing the same button repeatedly already uses the same navigator more than once. The view model itself is resolved through the service provider, and since nothing about its construction changes, that keeps working.

The comments need care too, because several would become false. The file header speaks of a single file being picked and then dropped when TabbedView is missing, and the summaries on the GDW and GRD commands tie each to one navigator. A test is awkward while the dialog is created inside the method, so a manual check is the realistic route. It should cover a mixed selection, an upper-case extension, an unknown extension typed under each button, a cancelled dialog, and a page without a TabbedView, where no dialog may appear.

@@ -1,8 +1,8 @@
 /*
- * Entry page of the grid file analyzer. Each of its three commands lets the user pick a COL_TAB,
- * GDW or GRD file and passes the path to the matching tab navigator, which opens a viewer tab for
+ * Entry page of the grid file analyzer. Each of its three commands lets the user pick COL_TAB, GDW
+ * and GRD files and passes each path to the matching tab navigator, which opens a viewer tab for
  * that file inside TabbedView. The navigators come from the constructor. TabbedView must be set
- * before a command runs, or the chosen file is dropped without notice.
+ * before a command runs, or the command does nothing.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsPCL.Models;
@@ -29,6 +29,8 @@
 
         private string _gridFileName = "";
 
+        private const string AllGridFilesFilter = "All grid files|*.COL_TAB;*.gdw;*.grd";
+
 
         /// <summary>
         /// Sets App from the injected instance and gives the page its header.
@@ -49,61 +51,58 @@
         }
 
         /// <summary>
-        /// Each read builds a new command. ShowDialog returns a nullable bool, so only an explicit
-        /// false, a cancelled dialog, returns early.
+        /// Each read builds a new command. The dialog starts on .COL_TAB files and can switch to
+        /// all three grid file types.
         /// </summary>
         public ICommand ViewColTabCommand => new DelegateCommand(async () => {
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            // The text before the bar is the label the dialog shows; the pattern after it lists
-            // only files ending in .COL_TAB.
-            fileDialog.Filter = "COL_TAB|*.COL_TAB";
-            if (fileDialog.ShowDialog() == false) {
-                return;
-            }
-            string selectedFilePath = fileDialog.FileName;
-            // This check comes after the dialog, so with no TabbedView the user can pick a file
-            // and nothing opens.
-            if (TabbedView == null) {
-                return;
-            }
-            _colTabAnalyzerViewerViewTabNavigator.Display_ColTab_Viewer(TabbedView, selectedFilePath);
+            ViewPickedFiles("COL_TAB|*.COL_TAB", ".COL_TAB");
         });
 
         /// <summary>
-        /// Same steps as ViewColTabCommand, for .gdw files, sent to the GDW navigator.
+        /// Same steps as ViewColTabCommand, with the dialog starting on .gdw files.
         /// </summary>
         public ICommand ViewGDWCommand => new DelegateCommand(async () => {
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "GDW|*.gdw";
-            if (fileDialog.ShowDialog() == false) {
-                return;
-            }
-            string selectedFilePath = fileDialog.FileName;
-            if (TabbedView == null) {
-                return;
-            }
-            _gdwAnalyzerViewerViewTabNavigator.Display_GDW_Viewer(TabbedView, selectedFilePath);
+            ViewPickedFiles("GDW|*.gdw", ".GDW");
         });
 
         /// <summary>
-        /// Same steps for .grd files, sent to the GRD navigator.
+        /// Same steps again, with the dialog starting on .grd files.
         /// </summary>
         public ICommand ViewGRDCommand => new DelegateCommand(async () => {
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "GRD|*.grd";
-            if (fileDialog.ShowDialog() == false) {
-                return;
-            }
-            string selectedFilePath = fileDialog.FileName;
-            if (TabbedView == null) {
-                return;
-            }
-            _grdAnalyzerViewerViewTabNavigator.Display_GRD_Viewer(TabbedView, selectedFilePath);
+            ViewPickedFiles("GRD|*.grd", ".GRD");
         });
 
         private readonly ColTabAnalyzer_Viewer_View_TabNavigator _colTabAnalyzerViewerViewTabNavigator;
         private readonly GDWAnalyzer_Viewer_View_TabNavigator _gdwAnalyzerViewerViewTabNavigator;
         private readonly GRDAnalyzer_Viewer_View_TabNavigator _grdAnalyzerViewerViewTabNavigator;
         private readonly IClientDeviceUser _clientDeviceUser;
+
+        /// <summary>
+        /// Opens a viewer tab for every picked file. The extension, in any case, decides the viewer;
+        /// a file with none of the three extensions goes to the viewer for ownExtension.
+        /// </summary>
+        private void ViewPickedFiles(string ownFilter, string ownExtension) {
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            fileDialog.Filter = ownFilter + "|" + AllGridFilesFilter;
+            fileDialog.Multiselect = true;
+            // TabbedView is checked first so that no dialog appears when no tab can be opened.
+            // ShowDialog returns a nullable bool; only an explicit false is a cancelled dialog.
+            if (TabbedView == null || fileDialog.ShowDialog() == false) {
+                return;
+            }
+            foreach (string selectedFilePath in fileDialog.FileNames) {
+                string extension = Path.GetExtension(selectedFilePath).ToUpperInvariant();
+                if (extension != ".COL_TAB" && extension != ".GDW" && extension != ".GRD") {
+                    extension = ownExtension;
+                }
+                if (extension == ".COL_TAB") {
+                    _colTabAnalyzerViewerViewTabNavigator.Display_ColTab_Viewer(TabbedView, selectedFilePath);
+                } else if (extension == ".GDW") {
+                    _gdwAnalyzerViewerViewTabNavigator.Display_GDW_Viewer(TabbedView, selectedFilePath);
+                } else {
+                    _grdAnalyzerViewerViewTabNavigator.Display_GRD_Viewer(TabbedView, selectedFilePath);
+                }
+            }
+        }
     }
 }
